When both month boxes are filled and the month-range filter fails, the grid keeps its previous rows and nothing records why. An unrecognised month name looks the same as an unreachable server. Leave a diagnostic trace that says which month text was not recognised and what error the load raised, so support can tell these cases apart. What the user sees must not change.

The load that runs when both months are present sits in a try whose catch is bare and empty. The comment above it admits that a failed connection or query leaves the previous data in the grid without a message. That is harder to diagnose than an empty grid, because the old rows can pass for the result of the new range. The exception holds the explanation, and it is dropped at the one point where it is available.

There are two kinds of failure, so I want two kinds of record. If MONTH1 or MONTH2 is still an empty string after the month mapping, the text probably matched no known name, and the query built from it probably fails to parse. A syntax error alone would point at the SQL and not at the box that caused it. I therefore check both codes before the try and write a warning that names the control and its text. Inside the catch I record the exception together with MONTH1, MONTH2 and NoeKarbar, since NoeKarbar decides which connection string is used.

Quoting the text is not quite enough for Persian month names. The name "تير" typed with the Arabic yeh looks the same in a log as the one with the Persian yeh, yet an ordinal string comparison treats them as different. The warning therefore also carries the UTF-16 values: the Arabic form gives 06-2A-06-4A-06-31, while the Persian form gives 06-2A-06-CC-06-31. If that Arabic form leaves MONTH1 empty and MONTH2 is "06", the present lines go straight into the try and any failure vanishes. With the change, one warning shows the text and its values, and the failed load adds an error with MONTH1="" and MONTH2="06". With "04" and "06" and a server that cannot be reached, there is no warning, only the error with both codes and the connection exception.

I use System.Diagnostics.Trace because it needs no new dependency and does not interrupt the user. A MessageBox would be a visible change, and it could appear on every selection while the server is down. I also considered returning early when a code is empty. That would skip the load attempt, which goes beyond diagnostics, so the try still runs as it does today. The comment about the empty catch becomes false and has to be rewritten. The reload for a missing month has its own handling and stays outside this task.

A test can attach a TraceListener and pin down three cases: an unknown begin month gives a warning naming Txt_BeginMont1, an unknown end month gives one naming Txt_endMont1, and a failing load gives an error containing both codes without letting the exception escape. Two known months should produce no warning. It still has to be checked that the deployed build defines TRACE and configures a listener that support can read.

@@ -155,8 +155,27 @@
                 }
                 #endregion
 
-                // The catch is empty, so a failed connection or query leaves the grid showing its
-                // previous data and shows no message.
+                // A code that is still empty means the text matched none of the twelve names. The
+                // query below then fails, so the text that caused it is traced here. The UTF-16
+                // values tell apart letters that look alike, such as the Arabic and Persian yeh.
+                if (MONTH1 == "")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Month filter: Txt_BeginMont1 text \"{0}\" (UTF-16 {1}) is not a known month name.",
+                        Txt_BeginMont1.Text,
+                        BitConverter.ToString(System.Text.Encoding.BigEndianUnicode.GetBytes(Txt_BeginMont1.Text)));
+                }
+
+                if (MONTH2 == "")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Month filter: Txt_endMont1 text \"{0}\" (UTF-16 {1}) is not a known month name.",
+                        Txt_endMont1.Text,
+                        BitConverter.ToString(System.Text.Encoding.BigEndianUnicode.GetBytes(Txt_endMont1.Text)));
+                }
+
+                // A failed connection or query leaves the grid showing its previous data. The catch
+                // shows the user no message, but it traces the exception and the month codes.
                 try
                 {
                     #region codeproject
@@ -205,9 +224,11 @@
                     SAL.Close();
                     #endregion
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Month filter: loading Table_Asnad failed (MONTH1=\"{0}\", MONTH2=\"{1}\", NoeKarbar=\"{2}\"). {3}",
+                        MONTH1, MONTH2, NoeKarbar, ex);
                 }
             }
             else
